Both the uplink FRC settings and their per-cell counterpart expose the payload size and the physical bits available in one subframe, but not the code rate those two figures define. Everyone who wants it has to divide two integers by hand, which truncates to zero unless they cast first and fails when no physical bits are reported. Please offer the code rate directly as GetCodeRate() on an FRC and on a cell of an FRC, as a fractional value, with 0 when there are no physical bits. Existing implementations of both interfaces must keep compiling unchanged.

The uplink FRC interface and the per-cell one both describe a reference measurement channel through read-only queries. Two of them belong together: PayloadSize, the payload available in one subframe, and PhysicalBitsPerSubframe, the physical bits available in the same subframe. Their quotient is the code rate, which is what tells someone how robust the chosen channel is. Nothing next to these properties mentions that relation, and nothing computes it, so the arithmetic is left to every caller.

That arithmetic is easy to get wrong because both properties are int. Take a payload size of 600 and 1800 physical bits: the obvious expression PayloadSize / PhysicalBitsPerSubframe is an integer division and gives 0, although the code rate is about 0.333. With 0 physical bits the same expression throws a DivideByZeroException, and a caller who remembers to cast to double gets NaN for 0 over 0 instead. With the new method the first case returns about 0.333 and the second returns 0.

The direct route would be a CodeRate property on each interface. I decide against it, because EvteTixEUTRAULFRC and EvteTixEUTRAULFRCCell implement these interfaces, and a new abstract member would break both until they gained it too. A default interface member would avoid that, but it depends on language and runtime support that a driver assembly like this probably cannot count on. Extension methods have neither drawback: they need only the two getters that already exist, any implementation gets them for free, and the call still reads as frc.GetCodeRate() for anyone who has the namespace in scope.

The two interfaces do not share a base that carries these properties, so I need one overload per interface. Each concrete class implements only its own interface of the two, so overload resolution is not ambiguous for them. The calculation itself sits in one private helper that takes the two integers, so the rule for missing physical bits and the cast to double exist once and the FRC and cell variants cannot drift apart.

For the empty case I choose 0 over NaN or an exception. A channel without physical bits carries nothing, and a plain zero is easy to test for, whereas NaN spreads silently through later calculations and an exception would make a mere status read fail. The check covers anything at or below zero, so a nonsensical negative count does not produce a negative rate either. I do not clamp at the upper end: if the payload ever exceeds the physical bits, a value above 1 is useful evidence of an unusual configuration and should not be hidden.

Two points about meaning deserve care. The result is the payload over the physical bits exactly as the properties report them, so it makes no allowance for checksum bits, and the documentation says so, since a figure quoted from a specification table may include them. I also assume that PayloadSize is expressed in bits, which the pairing with the physical bits suggests but the summary does not state; that is worth checking against the instrument manual. Each call reads both properties, which probably means two instrument queries, so somebody polling in a tight loop should keep the result. I add a short remark to PayloadSize in both interfaces pointing to the matching overload, because an extension method is otherwise easy to overlook.

Tests can work with simple stand-ins for the two interfaces and need no instrument. They should pin down that 600 over 1800 gives one third within a small tolerance for the FRC and for the cell, which guards against a return to integer division. They should also confirm that 0 physical bits gives exactly 0 whatever the payload is, and that 1800 over 1800 gives 1.

@@ -18,6 +18,8 @@
 		EUTRAModulation Modulation {get;}
 		
 		/// <summary>Queries the payload size available in one subframe.</summary>
+		/// <remarks>For the ratio to <see cref="PhysicalBitsPerSubframe"/> see
+		/// <see cref="EvteTixEUTRAULFRCExtensions.GetCodeRate(IEvteTixEUTRAULFRC)"/>.</remarks>
 		int PayloadSize {get;}
 		
 		/// <summary>Queries the number of physical bits available in one subframe.</summary>
@@ -51,6 +53,8 @@
 		int DMRS {get;set;}
 		
 		/// <summary>Queries the payload size available in one subframe.</summary>
+		/// <remarks>For the ratio to <see cref="PhysicalBitsPerSubframe"/> see
+		/// <see cref="EvteTixEUTRAULFRCExtensions.GetCodeRate(IEvteTixEUTRAULFRCCell)"/>.</remarks>
 		int PayloadSize {get;}
 		
 		/// <summary>Queries the number of physical bits available in one subframe.</summary>
@@ -59,4 +63,35 @@
 		/// <summary>Sets a virtual resource block offset of the wanted signal.</summary>
 		int VirtualResourceBlockOffset {get;set;}
 	}
+	/// <summary>Values derived from the LTE uplink FRC settings</summary>
+	public static class EvteTixEUTRAULFRCExtensions
+	{
+		/// <summary>Returns the code rate of the FRC, i.e. the payload size divided by the physical bits of one subframe.</summary>
+		/// <remarks>Checksum bits are not taken into account. Both values are read on every call.</remarks>
+		/// <param name="frc">The FRC to evaluate.</param>
+		/// <returns>The code rate, or 0 if no physical bits are available.</returns>
+		public static double GetCodeRate(this IEvteTixEUTRAULFRC frc)
+		{
+			return CalculateCodeRate(frc.PayloadSize, frc.PhysicalBitsPerSubframe);
+		}
+		
+		/// <summary>Returns the code rate of the FRC in a cell, i.e. the payload size divided by the physical bits of one subframe.</summary>
+		/// <remarks>Checksum bits are not taken into account. Both values are read on every call.</remarks>
+		/// <param name="cell">The FRC cell to evaluate.</param>
+		/// <returns>The code rate, or 0 if no physical bits are available.</returns>
+		public static double GetCodeRate(this IEvteTixEUTRAULFRCCell cell)
+		{
+			return CalculateCodeRate(cell.PayloadSize, cell.PhysicalBitsPerSubframe);
+		}
+		
+		private static double CalculateCodeRate(int payloadSize, int physicalBits)
+		{
+			if (physicalBits <= 0)
+			{
+				return 0.0;
+			}
+			
+			return (double)payloadSize / physicalBits;
+		}
+	}
 }
